The camera page for face logon and registration never shows what the camera sees. The camera runs, but its frames go only to the face detector, so people have to line up their face blind, with nothing but the overlay graphics to go by.

Show the live camera picture across the whole camera area, beneath the overlay graphics, for both the front and the back camera. The camera should run only while that picture can be displayed: it pauses when the page's display area goes away and resumes when it returns, unless it had been stopped deliberately. Existing shared members must keep working.

The renderer's only native control today is the overlay: it creates a GraphicOverlay, stores it in the static property and hands it to SetNativeControl. The camera is then built with a detector and started through CameraSource.Start() with no argument. That overload opens the camera and feeds frames to the detector, but displays nothing. The ready action uses the same bare Start(). So on every path the picture is processed and thrown away, and the user sees only what the overlay draws.

For a page whose purpose is getting a face in front of a lens, that is a real gap. Someone holding the device too low or too far to one side has no way of knowing it. The vision library already has the answer: Start also accepts an ISurfaceHolder, and then the preview frames appear on that surface while still reaching the detector. What is missing is a surface to hand it, and the care that a surface's lifetime demands.

The control therefore becomes a FrameLayout holding a SurfaceView and, above it, the overlay. Children of a frame are drawn in the order they are added, so adding the overlay last puts its graphics on top of the picture. Neither child is given layout parameters, and a FrameLayout's default is to match the parent both ways, so both fill the control. The overlay thus covers the same area it covers as the sole control, which matters because its drawing probably scales to its own size.

I consider leaving the overlay as the control and drawing frames into it myself. That would mean intercepting frames before the detector, converting them and redrawing on each one, all to reproduce what the library does with a surface. It would also tie this class to how GraphicOverlay draws. Wrapping the two views leaves the overlay untouched, and the second type argument of ViewRenderer simply becomes FrameLayout.

The static members have to stay as they are. The main activity assigns itself to Factory, and it creates each GraphicFaceTracker from the static GraphicOverlay and CameraSource. Both properties keep their types and are still set before the camera starts, because StartCamera assigns CameraSource first and the overlay is created before that. A tracker made for a detected face gets the same kind of objects as before.

The delicate part is timing. A SurfaceView has no surface while the element is being attached; it arrives later through SurfaceCreated and can leave again through SurfaceDestroyed. Starting on the holder straight away would hand the camera a surface that does not exist yet. I keep two facts apart: whether the surface exists, in _surfaceReady, and whether the camera ought to be running, in _cameraWanted. Starting records the wish and acts on it only if the surface is there; SurfaceCreated acts on a wish that is still open.

One flag is not enough. Suppose the camera has been stopped for a logon attempt and the user leaves the app and comes back. The surface is destroyed and created again, and if SurfaceCreated always started the camera, it would come back on in the middle of something that had stopped it on purpose. With the two flags, StopCamera sets _cameraWanted to false, SurfaceCreated finds it false and leaves the camera alone, and the ready action later sets it to true and starts the preview. SurfaceDestroyed, by contrast, stops the camera without clearing the wish, so an ordinary trip to the background resumes by itself.

Take the first showing of the page as an example. Under the present lines, StartCamera builds the source and calls Start() at once, and the control shows the overlay alone. Under the new ones, the same call leaves _cameraWanted true and _surfaceReady false, so nothing opens yet. When SurfaceCreated arrives, _surfaceReady turns true, the wish is found, and Start receives the preview's holder. The camera opens slightly later than today, which a user should hardly notice, and the picture is there from its first frame.

Switching is the second example. With the front camera running, SwitchCamera works out the back facing, releases the current source and calls StartCamera with the new value. Today that ends in a bare Start() on the back camera. Now it ends in StartPreview, and as the surface already exists, the new source starts immediately on the same holder. Releasing the old source first is what makes reuse of the surface safe, and the present order already does that. If a switch happens while the surface is gone, the new source waits for SurfaceCreated like any other.

Pausing in the background is a visible change, so the task names it. At present nothing here ties the camera to whether the page is displayed. A camera must not keep drawing to a destroyed surface, so SurfaceDestroyed has to stop it before returning. SurfaceChanged needs no action, since the picture is scaled to whatever size the surface takes.

Disposal needs attention because the renderer itself is the surface callback. If the native view outlived it and reported its surface destroyed, the call would land on a disposed object. So Dispose removes the callback and drops the preview, and the existing Release() after it still shuts the camera down. CreateCameraView does the same for an earlier preview if the renderer is given another element, and resets _surfaceReady, so a late notice from the old view cannot mislead the new one.

I leave one limit alone. The picture fills the control, so where the control's proportions differ from the camera's, it is stretched. Fitting it would mean resizing the preview and the overlay together, and also refitting on rotation, and whether the overlay's graphics then line up depends on how GraphicOverlay scales, which still has to be checked. I would rather keep the overlay's area fixed here. I also keep the static CameraSource as the single source that the surface callbacks act on, which presumes one camera page at a time, as Dispose presumes already.

A test would mostly need a device or an instrumented run. It should pin down that the camera does not start before SurfaceCreated and then starts exactly with the preview's holder; that after SurfaceDestroyed and SurfaceCreated it runs again; that after StopCamera the same pair leaves it stopped until the ready action is called; and that a ready action arriving without a surface takes effect once the surface appears. By eye, the overlay graphics should appear over the picture with either camera, and leaving the page should raise no late callback.

@@ -1,6 +1,9 @@
 using Android.Content;
 using Android.Gms.Vision;
 using Android.Gms.Vision.Faces;
+using Android.Graphics;
+using Android.Views;
+using Android.Widget;
 using Quavilix.Sorbet.Service;
 using Quavilix.Sorbet.Shared.Droid.Controls;
 using Quavilix.Sorbet.View.Controls;
@@ -17,11 +20,18 @@
     /// overlay and the camera source are shared statically with the factory. When the camera page
     /// shows, LiveCamHelper is set up from the configuration's face key and endpoint, in the page
     /// view model's mode and with its logon, and its results go to the view model; the camera
-    /// starts, and each face it sees goes to the face service (GraphicFaceTracker).
+    /// starts as soon as the preview has a surface, its picture shows beneath the overlay, and
+    /// each face it sees goes to the face service (GraphicFaceTracker).
     /// </summary>
-    public class ImageCaptureSurfaceViewRenderer : ViewRenderer<ImageCaptureSurfaceView, GraphicOverlay>
+    public class ImageCaptureSurfaceViewRenderer : ViewRenderer<ImageCaptureSurfaceView, FrameLayout>, ISurfaceHolderCallback
     {
         private ImageCaptureViewModel _viewModel;
+
+        private SurfaceView _preview;
+
+        // Whether the preview's surface exists, and whether the camera should be running on it.
+        private bool _surfaceReady;
+        private bool _cameraWanted;
 
         public ImageCaptureSurfaceViewRenderer(Context context) : base(context)
         {
@@ -44,7 +54,7 @@
             }
 
             GraphicOverlay = new GraphicOverlay();
-            SetNativeControl(GraphicOverlay);
+            SetNativeControl(CreateCameraView());
 
             var viewModel = _viewModel;
             void Show(string message, string color)
@@ -78,11 +88,32 @@
                 viewModel.PerformLogon.Execute(null);
             };
 
-            viewModel.ReadyAction = () => CameraSource?.Start();
+            viewModel.ReadyAction = StartPreview;
             viewModel.StopCameraAction = StopCamera;
             viewModel.SwitchCameraAction = SwitchCamera;
 
             StartCamera(CameraSource.CameraFacingFront);
+        }
+
+        public void SurfaceCreated(ISurfaceHolder holder)
+        {
+            _surfaceReady = true;
+            if (_cameraWanted)
+            {
+                StartPreview();
+            }
+        }
+
+        public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
+        {
+            // The picture is scaled to the surface, so a new size needs nothing here.
+        }
+
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            // The camera is still wanted if it was before, so it resumes with the next surface.
+            _surfaceReady = false;
+            CameraSource?.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +124,9 @@
                 _viewModel.StopCameraAction = null;
                 _viewModel.SwitchCameraAction = null;
                 _viewModel = null;
+                _preview.Holder.RemoveCallback(this);
+                _preview = null;
+                _surfaceReady = false;
                 CameraSource?.Release();
                 CameraSource = null;
                 GraphicOverlay = null;
@@ -106,11 +140,25 @@
             var detector = new FaceDetector.Builder(Context).Build();
             detector.SetProcessor(new MultiProcessor.Builder(Factory).Build());
             CameraSource = new CameraSource.Builder(Context, detector).SetFacing(facing).Build();
-            CameraSource.Start();
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Starts the camera on the preview's surface, or leaves that to SurfaceCreated while
+        /// there is no surface.
+        /// </summary>
+        private void StartPreview()
+        {
+            _cameraWanted = true;
+            if (_surfaceReady)
+            {
+                CameraSource?.Start(_preview.Holder);
+            }
         }
 
         private void StopCamera()
         {
+            _cameraWanted = false;
             CameraSource?.Stop();
         }
 
@@ -120,5 +168,19 @@
             CameraSource?.Release();
             StartCamera(facing);
         }
+
+        private FrameLayout CreateCameraView()
+        {
+            _preview?.Holder.RemoveCallback(this);
+            _surfaceReady = false;
+            _preview = new SurfaceView(Context);
+            _preview.Holder.AddCallback(this);
+
+            // The overlay goes in last, so that its graphics are drawn over the picture.
+            var cameraView = new FrameLayout(Context);
+            cameraView.AddView(_preview);
+            cameraView.AddView(GraphicOverlay);
+            return cameraView;
+        }
     }
 }
